When the Catalog Settings window disables OK, it cannot tell the user why. Today the data model only reports a yes/no answer. The user gets a greyed-out button with no hint about what is missing. The cause could be a missing catalog path in Inventor mode, a server that is not connected (and in which state), or an unselected catalog or footprint database.

The model should also give a readable explanation of what still blocks OK, and nothing when OK is allowed. That explanation must stay in step with the enabled state and raise notifications at the same moments. The enabled state itself must not change.

The `IsOKEnabled` getter is a nest of branches. Each one ends in a bare `return true` or `return false`. In Access mode it only fails when `IsInventorMode` is set and `AccessConfig.PrimaryDbPath` is null or empty. Otherwise it takes the SQL Server branch. There, OK needs `CurrentStatus == SQLConnectionStatus.Connected` and a non-empty `CatalogDbName`. Outside Inventor mode it also needs a non-empty `FootprintDbName`. Every one of these conditions is a different thing the user has to fix, but they all collapse into the same `false`. The window binding to this model can only grey out the button. It cannot say which of the four requirements failed. For a connection problem it cannot even say which status the section is in.

This is an error-reporting gap, and it sits in this class's own job. The model is the only place where the OK rules live. The window should not repeat those rules just to build a message. The window already sets separate flags such as `IsLoginFailed`, `IsCatalogDbInvalid` and `IsFootprintDbInvalid` after its own checks. The comment on those fields makes clear those flags play no part in `IsOKEnabled`. So none of them can explain why OK is off when, for example, no footprint database has been picked yet.

I want one new read-only string property next to `IsOKEnabled`. It returns a sentence describing the first unmet requirement, or null when nothing blocks OK. To keep the two from drifting apart, I move the rules into that property and make `IsOKEnabled` simply `OKDisabledReason == null`. I considered keeping the old getter and writing the reason as a parallel copy of the same conditions. That is the shape the code invites, but every later rule change would then have to be made twice, and a mismatch would show a message beside an enabled button. Deriving the bool from the reason rules that out by construction.

The order of checks in the SQL Server branch matters for which message the user sees. It does not matter for the bool, because the old conditions were pure conjunctions. I check the connection status first, since a catalog name means little without a connection. Then I check `CatalogDbName`. Last, and only when `IsInventorMode` is false, I check `FootprintDbName`. The old Inventor path required Connected and a catalog name. The old non-Inventor path required those plus a footprint name. The new sequence returns null in exactly those cases, so `IsOKEnabled` gives the same value for every combination of inputs.

For the Access branch I fold the two nested ifs into one condition: `IsInventorMode` and an empty `PrimaryDbPath` give the message, and anything else gives null. The old comment about null before the first assignment still holds, because `string.IsNullOrEmpty` treats null and "" alike. I keep that comment and only reword "always true" to "nothing blocks OK". The example comment in the SQL Server branch also needs mending. It talked about true and false, and now it has to describe a null reason in Inventor mode and the footprint message otherwise.

Take status Connected, `CatalogDbName` "Cat" and `FootprintDbName` "", in SQL Server mode outside Inventor mode. Today `IsOKEnabled` is false and nothing else is said. Afterwards `IsOKEnabled` is still false, and the reason reads "Select a footprint database on the connected server." Setting `IsInventorMode` to true with the same values gives true today and still gives true, with a null reason. In Access mode with Inventor mode on and no path assigned, the result is false both before and after. The reason then reads "Select a primary catalog database file."

For a connection that is not Connected I include the current status value in the message through `string.Format`. The enum's own name is the most honest description this class has of the state, and it saves the user from guessing whether the connection failed or never started. I do not try to map each status to custom wording. I only know of `Connected` here, and inventing meanings for the other values would be guesswork.

Notifications are the part that is easy to get wrong. The reason is computed on every read, exactly like `IsOKEnabled`, so it needs a change notification everywhere `IsOKEnabled` gets one. Otherwise a bound label shows a stale message. That means three places. The shared handler `NotifyIsOKEnabled` covers the primary-path, database-name and status events. The `IsInventorMode` setter and the `DbMode` setter each raise `IsOKEnabled` by hand. In all three I raise the reason right after `IsOKEnabled`, so the existing notification order is preserved. I keep the handler's name, since `RegisterHandlers` and the public `DeRegisterHandlers` both refer to it.

Some comments would become false and have to change. The file header says each subscribed event re-announces `IsOKEnabled`. The handler's summary says it raises "the notification", singular. The `IsInventorMode` summary says the setter raises `IsOKEnabled` as well. All three must now name the reason too. The `DbMode` setter's comment, about the mode picking a branch of `IsOKEnabled`, stays correct as written.

The `FootprintDbName` check now runs only after the status and catalog checks. This still depends on `SQLServerConfig` being non-null when a SQL Server reason is read. That was already true of the old getter, because the constructor builds both sections before anything can read them. One subtle point is that `SQLServerSettingsConfig` receives `this` during construction. If it probably reads `IsOKEnabled` back through the owner at that moment, it now goes through the reason property instead. That property only touches `DbMode`, `IsInventorMode` and the two config sections, and `_accessConfig` is assigned before the SQL section is created. So the behaviour there is unchanged, though it is worth checking that the SQL section does not read its own config before its fields are set.

Callers keep working as they are. The window still reads `IsOKEnabled` and the flags. The existing test that sets `IsInventorMode`, asserts `IsOKEnabled` is false, then assigns `PrimaryDbPath` gets identical results. Nothing returns a different bool, no exception is added, and the new strings are plain literals apart from the status message built with `string.Format`.

Tests should pin down that `IsOKEnabled` is always equal to a null reason across the Access and SQL Server combinations above. They should check that a non-Connected status yields a message containing the status name, and that an empty catalog name is reported before an empty footprint name. Inventor mode must never produce the footprint message. Finally, a test should record property-changed events and confirm that toggling `IsInventorMode`, changing `DbMode`, and assigning `AccessConfig.PrimaryDbPath` each raise the new property name alongside `IsOKEnabled`.

@@ -2,9 +2,9 @@
  * Backs the Catalog Settings window. It owns one Access section and one SQL Server section and
  * works out whether the OK action is allowed. The constructor creates both sections, passing
  * itself to the SQL Server one. It then subscribes to the Access primary-path change and to the
- * SQL Server database-name and status changes, so that each of them re-announces IsOKEnabled.
- * IsOKEnabled is computed on every read, so every input it depends on has to trigger a
- * notification for it. Dispose removes those subscriptions.
+ * SQL Server database-name and status changes, so that each of them re-announces IsOKEnabled
+ * and OKDisabledReason. Both are computed on every read, so every input they depend on has to
+ * trigger a notification for them. Dispose removes those subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,12 +61,13 @@
         }
 
         /// <summary>
-        /// This handler only raises the notification; the view then reads the IsOKEnabled getter
-        /// again to get the new value.
+        /// This handler only raises the notifications; the view then reads the IsOKEnabled and
+        /// OKDisabledReason getters again to get the new values.
         /// </summary>
         private void NotifyIsOKEnabled(object sender, EventArgs e)
         {
             Notify(nameof(IsOKEnabled));
+            Notify(nameof(OKDisabledReason));
         }
 
         /// <summary>
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Unlike the error flags, this setter notifies on every assignment, and it raises
-        /// IsOKEnabled as well.
+        /// IsOKEnabled and OKDisabledReason as well.
         /// </summary>
         public bool IsInventorMode
         {
@@ -87,6 +88,7 @@
                 _isInventorMode = value;
                 Notify(nameof(IsInventorMode));
                 Notify(nameof(IsOKEnabled));
+                Notify(nameof(OKDisabledReason));
             }
         }
 
@@ -100,6 +102,7 @@
                 _dbMode = value;
                 Notify(nameof(DbMode));
                 Notify(nameof(IsOKEnabled));
+                Notify(nameof(OKDisabledReason));
             }
         }
 
@@ -107,50 +110,43 @@
         public SQLServerSettingsConfig SQLServerConfig => _sqlServerConfig;
 
         /// <summary>
-        /// The result is derived on each read and never stored.
+        /// The result is derived on each read and never stored. OK is allowed exactly when
+        /// OKDisabledReason has nothing to report.
         /// </summary>
         public bool IsOKEnabled
         {
+            get { return OKDisabledReason == null; }
+        }
+
+        /// <summary>
+        /// Explains why OK is not allowed, or null when it is. Like IsOKEnabled, it is derived on
+        /// each read, and every notification for IsOKEnabled is raised for it as well.
+        /// </summary>
+        public string OKDisabledReason
+        {
             get
             {
-                // In Access mode outside Inventor mode the result is always true, whatever the
-                // paths are. In Inventor mode it needs a non-empty PrimaryDbPath, and null before
-                // the first assignment also fails.
+                // In Access mode outside Inventor mode nothing blocks OK, whatever the paths are.
+                // In Inventor mode it needs a non-empty PrimaryDbPath, and null before the first
+                // assignment also fails.
                 if (DbMode == DbStoreMode.Access)
                 {
-                    if (this.IsInventorMode)
-                    {
-
-                        if (string.IsNullOrEmpty(this.AccessConfig.PrimaryDbPath))
-                            return false;
-                        return true;
-
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Example: with status Connected, CatalogDbName "Cat" and FootprintDbName "",
-                    // this gives true in Inventor mode and false otherwise. Any status other than
-                    // Connected gives false.
-                    if (IsInventorMode)
-                    {
-                        if (SQLServerConfig.CurrentStatus == SQLConnectionStatus.Connected &&
-                                    !string.IsNullOrEmpty(SQLServerConfig.CatalogDbName))
-                            return true;
-                    }
-                    else
-                    {
-                        if (SQLServerConfig.CurrentStatus == SQLConnectionStatus.Connected &&
-                                    !string.IsNullOrEmpty(SQLServerConfig.CatalogDbName) &&
-                                    !string.IsNullOrEmpty(SQLServerConfig.FootprintDbName))
-                            return true;
-                    }
-                    return false;
-                }
+                    if (this.IsInventorMode && string.IsNullOrEmpty(this.AccessConfig.PrimaryDbPath))
+                        return "Select a primary catalog database file.";
+                    return null;
+                }
+
+                // Example: with status Connected, CatalogDbName "Cat" and FootprintDbName "",
+                // this gives null in Inventor mode and the footprint message otherwise. Any status
+                // other than Connected is reported first, together with the status it has.
+                if (SQLServerConfig.CurrentStatus != SQLConnectionStatus.Connected)
+                    return string.Format("Not connected to the database server (current status: {0}).",
+                        SQLServerConfig.CurrentStatus);
+                if (string.IsNullOrEmpty(SQLServerConfig.CatalogDbName))
+                    return "Select a catalog database on the connected server.";
+                if (!IsInventorMode && string.IsNullOrEmpty(SQLServerConfig.FootprintDbName))
+                    return "Select a footprint database on the connected server.";
+                return null;
             }
         }
 
